The method that tells the input method where the caret is works the position out twice, once for form fields and once for placed text. Both branches repeat the same ascender and descender arithmetic and the same conversion to whole pixels with a one-pixel minimum, so the one real difference between them, that only placed text goes through the frame-to-canvas mapping, is hard to see. A correction to one branch can easily miss the other and leave the candidate window misplaced. State the shared calculation once. The rectangle reported for fields and for placed text must stay exactly as it is today.

`UpdateImCursor` gives GTK the on-screen caret box so that the candidate window floats over the text. It has two branches. When `ed.IsField` is true it asks the field layout for the caret and returns early; otherwise it asks the ordinary text layout. From there each branch does the same work: take the line's baseline, go up by the rounded ascender and down by the rounded descender, turn both points into pixels with `m.ToPx`, and build a `Rectangle` from the result.

The repetition is awkward because it is nearly exact but not quite. The field branch ends in an inline `Rectangle` with a literal width of 1, while the text branch first passes a float rectangle through `FrameRectToCanvas` and then clamps both width and height. To learn that the mapping is the only deliberate difference, I have to compare two sets of names, `FieldBase`, `FieldTop` and `FieldBottom` against `baseline`, `top` and `bottom`. Anyone who adjusts the vertical extent in one place has to remember the other.

The work splits into two steps that both branches need. The first goes from a caret x, a baseline, an ascent and a descent to a left, a top and a height in page-map pixels. The second goes from a box in fractional pixels to the integer `Rectangle` that `SetCursorLocation` takes. I give each step its own small private method, `ImCaretSpan` and `SetImCaretBox`, and leave the choice of layout and of mapping in `UpdateImCursor`. What remains in each branch is then what is particular to it.

The more aggressive option is to collapse the branches completely and carry an `SKRect` to the end, with the mapping applied only for placed text. I decide against that, because the field branch works in doubles all the way to the integer cast. An `SKRect` stores its edges as floats and derives its height by subtracting them, so a height of exactly 14 at a fractional top can come out a hair under 14 and truncate to 13. That is a one-pixel change in a task that promises none, so the field values stay as doubles.

Sending fields through `FrameRectToCanvas` as well would look tidier, but it would change behaviour. The present comment says outright that the field path skips that call and uses page-map pixels as they are. Whether that is right for every page layout is a separate question, and I keep both the distinction and the comment. The part of the comment about rounding up moves to the description of the shared step, since it now holds for both callers.

The rounding itself stays at the call sites. Each branch still calls `TextFont.Ceil` on its own layout's ascender and negated descender and passes the results on. The two layouts are different types, and this way the shared step needs only plain numbers and no knowledge of either one. With an ascender of 9.2, a descender of -2.6 and a baseline of 700, both the present and the new code ask `ToPx` for page heights 710 and 697, assuming `Ceil` rounds up as the comment says.

As a worked example for a field, say `ToPx` yields a left of 120.7, a top of 300.4 and a bottom of 328.2. The present lines truncate to X 120 and Y 300, use width 1, and cast the difference of 27.8 to a height of 27. The new lines return 27.8 as the height from the first step and truncate it in the second, giving 120, 300, 1 and 27 again. The literal width of 1 survives the clamp unchanged.

Placed text has two clamps, and both matter. Before the mapping the height is raised to at least 1; after the mapping width and height are truncated and raised to at least 1 again. With a pixel difference of 0.4, the first clamp passes a height of 1 into `FrameRectToCanvas`, and the second catches whatever the mapping or float rounding leaves just below 1. I keep the first in the text branch and let the shared step do the second. For a field the same 0.4 truncates to 0 and is raised to 1, as now.

Nothing else has to move. `UpdateImCursor` keeps its name and signature, and the rendering side goes on calling it with no arguments. Both new methods are called inside the existing `try`, so an exception from the layout, the mapping or the IM call is still swallowed by the same empty `catch`. The early `return` after the field branch also stays, so at most one location is reported per call.

A test should pin the integer rectangle for four cases: a field and a placed text box at a fractional position, and each of them with a caret less than a pixel tall. The field case should use a height that is a whole number at a fractional top, because that is where a later move to float rectangles would show up. The first step is pure arithmetic over the page map, so it can probably be checked without a live input method; the second still has to be checked against a real or substituted IM context.

@@ -339,6 +339,17 @@
         return i;
     }
 
+    /// <summary>The caret's extent in page-map pixels, from the ascent above
+    /// the baseline to the descent below it. Callers pass both rounded up, so
+    /// the candidate box covers the full line height.</summary>
+    private static (double Left, double Top, double Height) ImCaretSpan(
+        PlacedTextPainter.PageMap map, double x, double baseline, double ascent, double descent)
+    {
+        var (left, top) = map.ToPx(x, baseline + ascent);
+        double bottom = map.ToPx(x, baseline - descent).Y;
+        return (left, top, bottom - top);
+    }
+
     /// <summary>Tell GTK where the on-screen caret is so the candidate
     /// window floats over the text. Page-space line box → canvas coords.</summary>
     private void UpdateImCursor()
@@ -354,42 +365,38 @@
                 // ink use.
                 FieldEditorLayout FieldLayout = ed.FieldLayout();
                 var (FieldLine, FieldX) = FieldLayout.Caret(ed.DisplayCaret);
-                double FieldBase = FieldLayout.Baseline(FieldLine);
-                // Ascender and descender are rounded up, so the candidate box covers the full line
-                // height. This field path skips FrameRectToCanvas and uses page-map pixels as they
-                // are.
-                var (FieldLeft, FieldTop) = m.ToPx(FieldX, FieldBase + TextFont.Ceil(FieldLayout.Font.Ascender));
-                double FieldBottom = m.ToPx(FieldX, FieldBase - TextFont.Ceil(-FieldLayout.Font.Descender)).Y;
-                _im.SetCursorLocation(new Rectangle
-                {
-                    X = (int)FieldLeft,
-                    Y = (int)FieldTop,
-                    Width = 1,
-                    Height = Math.Max(1, (int)(FieldBottom - FieldTop))
-                });
+                // This field path skips FrameRectToCanvas and uses page-map pixels as they are.
+                var (FieldLeft, FieldTop, FieldHeight) = ImCaretSpan(m, FieldX, FieldLayout.Baseline(FieldLine),
+                    TextFont.Ceil(FieldLayout.Font.Ascender), TextFont.Ceil(-FieldLayout.Font.Descender));
+                SetImCaretBox(FieldLeft, FieldTop, 1, FieldHeight);
                 return;
             }
 
             TextEditorLayout tl = ed.Layout();
             var (line, x) = tl.Caret(ed.DisplayCaret);
-            double baseline = tl.Baseline(line);
-            var (left, top) = m.ToPx(x, baseline + TextFont.Ceil(tl.Font.Ascender));
-            double bottom = m.ToPx(x, baseline - TextFont.Ceil(-tl.Font.Descender)).Y;
+            var (left, top, height) = ImCaretSpan(m, x, tl.Baseline(line),
+                TextFont.Ceil(tl.Font.Ascender), TextFont.Ceil(-tl.Font.Descender));
             // Placed text goes through FrameRectToCanvas, unlike the field path, so the box lands
             // in the canvas's own coordinates.
             var caretRect = FrameRectToCanvas(ed.PageIndex, SKRect.Create(
                 (float)left, (float)top, 1,
-                (float)Math.Max(1, bottom - top)));
-            var rect = new Rectangle
-            {
-                X = (int)caretRect.Left,
-                Y = (int)caretRect.Top,
-                Width = Math.Max(1, (int)caretRect.Width),
-                Height = Math.Max(1, (int)caretRect.Height)
-            };
-            _im.SetCursorLocation(rect);
+                (float)Math.Max(1, height)));
+            SetImCaretBox(caretRect.Left, caretRect.Top, caretRect.Width, caretRect.Height);
         }
         catch { }
+    }
+
+    /// <summary>Hand the IM a caret box cut to whole pixels, never narrower
+    /// or shorter than one.</summary>
+    private void SetImCaretBox(double x, double y, double width, double height)
+    {
+        _im.SetCursorLocation(new Rectangle
+        {
+            X = (int)x,
+            Y = (int)y,
+            Width = Math.Max(1, (int)width),
+            Height = Math.Max(1, (int)height)
+        });
     }
 
     // Returns true when the key was a shortcut we own (so the active entry
